segeratePhases never returns the messages that follow the last ifod, so a caller that needs the phase still running when the trace ends cannot get it. Let callers ask for that final phase too, while existing calls keep getting the result they get today.

segeratePhases collects messages in tempQiMsgs and, as its own comment says, puts a group into the result only when a later ifod closes it. After the loop it goes straight to return phases, so whatever sits in tempQiMsgs at that point is discarded. The last phase of any trace is always in that position, because nothing comes after it to close it, and the caller gets no sign that messages were left out.

I make this an option rather than a new default. There is an existing call of the form segeratePhases(mssgs), and code behind it probably counts or indexes phases on the assumption that only closed ones appear. An extra group could shift such logic quietly. An optional includeLastPhase parameter that defaults to false leaves that call compiling and returning the same list. Having a caller rebuild the tail itself would be worse, since it would have to repeat the rule that carries an Extended_ifod to the head of the next group.

For [A, ifod1, B, Ext, ifod2, C] the present code gives [[A], [ifod1, B, Ext]], and ifod2 and C are lost. With the option on, the result gains a third group, [Ext, ifod2, C], with the carried Ext already at its head. For [A, B], which has no ifod, the present result is empty; with the option on it is one group holding both messages. That follows from the existing rule that messages ahead of the first ifod form a group of their own, so I say so in a comment instead of treating it specially.

An empty input must not produce an empty group, hence the Count check before the final add. If the trace ends on an Extended_ifod, that message simply stays in the last group, as there is no following group to copy it into. A test should pin down both examples with the option off and on, plus the empty list with it on. The method's comment also has to change, because its "only when" wording no longer covers every case.

@@ -27,12 +27,15 @@
     public partial class MPP_Helper
     {
         //This metod will give list of each phases of a test case based on msgTypes
-        public List<List<QIMsg>> segeratePhases(List<QIMsg> mssgs)
+        //Set includeLastPhase to true to also get the last phase, which no later ifod closes
+        public List<List<QIMsg>> segeratePhases(List<QIMsg> mssgs, bool includeLastPhase = false)
         {
             // Messages are grouped so that each group starts at an ifod message. A group goes into
-            // the result only when a later ifod closes it and the group is not empty. An
+            // the result when a later ifod closes it and the group is not empty. The group still
+            // open at the end of the list is left out unless includeLastPhase is true. An
             // Extended_ifod is kept here and also placed at the head of the next group, ahead of
-            // that ifod. Example: [A, ifod1, B, Ext, ifod2, C] returns [[A], [ifod1, B, Ext]].
+            // that ifod. Example: [A, ifod1, B, Ext, ifod2, C] returns [[A], [ifod1, B, Ext]], and
+            // includeLastPhase adds [Ext, ifod2, C] as a third group.
             QIMsg savedMsg = null;
             List<List<QIMsg>> phases = new List<List<QIMsg>>();
             List<QIMsg> tempQiMsgs = new List<QIMsg>();
@@ -59,6 +62,10 @@
                 }
                 tempQiMsgs.Add(mssg);
             }
+            // The open group is empty only when mssgs is empty. When the list has no ifod at all,
+            // it holds every message.
+            if (includeLastPhase && tempQiMsgs.Count > 0)
+                phases.Add(tempQiMsgs);
             return phases;
         }
 
